The photo and video search treats everything typed into the search box as one literal piece of text. Typing "img 2021" to find 2021 items with "img" in their name finds nothing, because no single date or name contains that exact text with its space. A key made only of blanks is not treated as an empty search either; it runs as a text search for spaces. Search should accept several words and show the items that match all of them, and a blank key should behave like no search at all.

Both background filter methods, OnSelectionFilter and OnTextChangeFilter, work the same way. First they check the captured key with string.IsNullOrEmpty(searchKey). If it is empty, only the deleted-state filter applies. Otherwise they build data2, which keeps an item when p.Data.date.Contains(searchKey) is true, or when p.Data.name.ToLower().Contains(searchKey.ToLower()) is true. The whole key is one needle, spaces included. That is the cause. A user who types two fragments separated by a space gets only the items whose date or name contains both fragments next to each other, with exactly that spacing. That is almost never what they mean, so the results view usually falls through to the no-result view when length stays 0.

Take the key "img 2021" and an item named "IMG_0001.MOV" dated "2021-05-03". Under the present lines, "img 2021" appears in neither the date text nor the lowercased name, so the item is dropped. Under the new lines the key splits into "img" and "2021". "img" is found in the lowercased name and "2021" in the date, so the item is kept. A single-word key such as "ab" behaves exactly as before: one term, the same two Contains tests, the same case rules. "AB12" still matches "ab" through the name, and the date test is still applied to the term as typed.

The second weakness is the blank key. string.IsNullOrEmpty returns false for "   ", so today that key goes down the search branch. The search then keeps only items whose date or name contains three spaces in a row, and shows no result otherwise. That is a search for nothing. I change both guards to string.IsNullOrWhiteSpace, so a key of blanks takes the same path as an empty key and shows the plain deleted-state result. With the splitting in place this also follows naturally: a key of only separators has no terms. Routing it through the no-search branch is clearer than running a query that would accept everything.

For the splitting itself I add two small static helpers next to UpdateGroupInfo. The first, SplitSearchTerms, splits on space, tab and the ideographic space U+3000. The UI has Chinese resources, and an IME often produces that character between words. The split uses StringSplitOptions.RemoveEmptyEntries, so runs of separators and leading or trailing blanks do not create empty terms. The second, MatchesSearchTerms, returns true only when every term passes the existing per-term test: date contains the term as typed, or lowercased name contains the lowercased term. I keep the date comparison case-sensitive and the name comparison lowercased exactly as now. Widening case rules is a separate decision, and this change should not quietly alter single-word results.

I considered other designs. One is OR semantics, where any term matches. That makes every extra word widen the result, which is the opposite of what people expect from a filter box, so AND it is. Another is to inline the split and loop into both LINQ queries. Since OnTextChangeFilter already mirrors OnSelectionFilter branch for branch, duplicating new logic a second time would just let the two drift apart. One shared helper keeps them identical. The terms array is computed once per run, before the query, rather than inside the where clause. The query is deferred and evaluated twice, once by Count and once by the BindableCollection constructor, so splitting inside the predicate would redo the work per item per evaluation.

There is a subtle edge: leading and trailing spaces around a single word. Today " ab" requires the space to be present in the date or name. After the change it becomes the term "ab". I think that is the intended reading of a search box, and it is the only behavioural difference for one-word keys. MatchesSearchTerms with an empty terms array returns true, but that can no longer happen in practice because whitespace keys never reach it. The empty case stays harmless anyway. The deleted filters "1" and "2" still narrow data2 afterwards, unchanged, and so does the final dispatcher swap between PhotoVideoManageView and SearchWithNoResult.

Nothing outside these methods needs to change. SearchKey remains a plain string property, and SearchContentView still executes TextChangeFilterCommand with the selected FilterModel. Callers that set SearchKey to string.Empty, as the view switching code does, get the same no-search path as before. The values are still captured in SelectionFilter and TextChangeFilter before the task starts, so the split happens on the key as it was at click time.

Comments need mending where they would become false. The doc comment on _searchKey says the key is matched against date and name as a whole. It now needs to say that it is split into words and all must match, and that a blank key means no search. The comments above the data2 queries describe the single-needle match, and the one in OnSelectionFilter gives the "ab"/"AB12" example. I rewrite them to describe per-word matching and keep that example, since it still holds. The comments just inside the no-search branches gain a note that blank keys land there too.

A test should pin down several cases. "img 2021" must keep the item named "IMG_0001.MOV" dated "2021-05-03" and drop one named "IMG_0002.MOV" dated "2020-01-01". "ab" must still match "AB12". A key of only spaces, or only U+3000, must give the same count as an empty key under each filter code. Separated terms must match even when they appear in the opposite order inside the name. A term that matches only the date text in the wrong case must still fail, as it does today.

@@ -133,8 +133,9 @@
         public bool IsAnalysisCompleted { set; get; } = false;
 
         /// <summary>
-        /// Read by the filter commands when they start; matched against each item's date text as
-        /// typed and, ignoring case, against its name.
+        /// Read by the filter commands when they start; split into words on blanks, and an item
+        /// matches when every word appears in its date text as typed or, ignoring case, in its
+        /// name. A key made only of blanks counts as no search.
         /// </summary>
         private string _searchKey = string.Empty;
         /// <summary>
@@ -509,10 +510,11 @@
                 // Match count, used at the end to choose between the results view and the
                 // no-result view.
                 var length = 0;
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    // Code "0" shows every item, "1" only deleted items and "2" only items that
-                    // are not deleted; any other code leaves length at 0.
+                if (string.IsNullOrWhiteSpace(searchKey))
+                {
+                    // An empty or blank key lands here. Code "0" shows every item, "1" only
+                    // deleted items and "2" only items that are not deleted; any other code
+                    // leaves length at 0.
                     if (filter.Equals("0"))//显示所有图片
                     {
                         length = ListPhotoVideoFileter.Count;
@@ -538,11 +540,14 @@
                 }
                 else
                 {
-                    // With a search key, an item matches when its date text contains the key
-                    // exactly, or its name contains it ignoring case. For example, the key "ab"
-                    // matches the name "AB12". The deleted filter then narrows these matches.
+                    // With a search key, the key is split into words and an item matches when
+                    // every word is contained in its date text exactly, or in its name ignoring
+                    // case. For example, the key "ab" matches the name "AB12", and "img 2021"
+                    // matches "IMG_0001.MOV" dated in 2021. The deleted filter then narrows these
+                    // matches.
+                    var terms = SplitSearchTerms(searchKey);
                     var data2 = from p in ListPhotoVideoFileter
-                                where p.Data.date.Contains(searchKey) || p.Data.name.ToLower().Contains(searchKey.ToLower())
+                                where MatchesSearchTerms(p, terms)
                                 select p;
                     if (filter.Equals("0"))//显示所有图片
                     {
@@ -639,10 +644,10 @@
             {
                 var length = 0;
                 //没有进行检索
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    // Without a search key only the deleted-state filter applies; code "0" shows
-                    // the whole source list.
+                if (string.IsNullOrWhiteSpace(searchKey))
+                {
+                    // Without a search key, or with a blank one, only the deleted-state filter
+                    // applies; code "0" shows the whole source list.
                     if (filter.Equals("0"))//显示所有图片
                     {
                         length = ListPhotoVideoFileter.Count;
@@ -668,10 +673,11 @@
                 }
                 else
                 {
-                    // Date text is compared as typed, while name text is lowercased on both sides
-                    // before comparing.
+                    // Every word of the key must match. Date text is compared as typed, while
+                    // name text is lowercased on both sides before comparing.
+                    var terms = SplitSearchTerms(searchKey);
                     var data2 = from p in ListPhotoVideoFileter
-                                where p.Data.date.Contains(searchKey) || p.Data.name.ToLower().Contains(searchKey.ToLower())
+                                where MatchesSearchTerms(p, terms)
                                 select p;
                     if (filter.Equals("0"))//显示所有图片
                     {
@@ -796,6 +802,38 @@
         }
 
         /// <summary>
+        /// Splits a search key into its words. Spaces, tabs and ideographic spaces separate words,
+        /// and empty pieces are dropped, so a blank key gives no words.
+        /// </summary>
+        /// <param name="searchKey"></param>
+        private static string[] SplitSearchTerms(string searchKey)
+        {
+            if (string.IsNullOrWhiteSpace(searchKey))
+            {
+                return new string[0];
+            }
+            return searchKey.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item matches when every word is contained in its date text as typed, or in its name
+        /// ignoring case.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="terms"></param>
+        private static bool MatchesSearchTerms(PhotoModel p, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!(p.Data.date.Contains(term) || p.Data.name.ToLower().Contains(term.ToLower())))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 更新分组信息
         /// </summary>
         public void UpdateGroupInfo()
